The telemetry map tests stop at the point where a half-written frame makes the reader time out. Nothing checks what the same reader does once the writer finishes. An agent that polls continuously has to survive such a moment, so we want coverage showing that a timeout is temporary: the reader goes back to reporting unchanged and new frames correctly, with intact content.

The last thing the existing test does is write 7 at offset 0, which leaves the counter odd, and expect a TimeoutException from ReadIfChanged. Then it ends. Its own comment says nothing ever completes that write, so the scenario covered is a writer that dies halfway. The far more ordinary case, a writer that is merely slow and finishes a moment later, has no check at all. A reader that remembered the odd counter, or stayed in some failed state after throwing, would still pass.

I want a second test rather than more lines after that final assertion. The walk-through is already long, and its closing comment is only true as long as the odd counter stays there. A fresh map with one frame also makes the starting point plain: I read the counter straight from offset 0 and derive every later value from it, instead of relying on a fixed number such as 7. I could call WriteFrame again to finish the write, but then the result would depend on how the stand-in picks its next counter from an odd one, which I would have to check. Writing the counter through the view states exactly what the reader is facing.

Suppose the first frame leaves the counter at 2. The new test writes 3 and expects a timeout, both with no known counter and with the known one passed in, because a polling caller probably uses the second form. Putting 2 back must give null for a caller that already knows that counter, and the frame with its original counter for one that passes nothing. Writing 4 stands for a finished write, and the same reader must then return a frame whose WriteCounter is 4. Under the present lines, the only comparable input is 7, which ends in the exception, and no later read follows it.

The content matters as well as the counter. Only the counter moves between the two successful reads, so the JSON has to be identical, and normalizing the later one has to give the sensor ids that were written, in order. That catches a reader that recovers its counter but hands back a damaged or empty body. I assume the reader reports the raw value at offset 0 as WriteCounter; the odd-counter check already treats that offset as the counter, so this is very likely, but it is the assumption the final counter assertion rests on.

There is a cost: the new test waits out the reader's timeout twice, on top of the one wait in the existing test. I accept that, since the two call forms may well take different paths through the unchanged check. The opening comment also speaks of a single test, which stops being true, so it has to describe both. The reader and the normalizer themselves need no change for this, and the existing timeout assertion stays exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives HydraSharedMemoryReader and HydraSnapshotNormalizer against a temporary HydraStandIn map.
  * The reader returns a frame only when the write counter moves, and the normalizer turns the
- * frame's JSON into a catalog, a sample and HYDRA metadata. The single test walks through an empty
- * map, a normal frame, an unchanged counter, a frame with a bad value, an oversize sensor list and
- * a counter left odd.
+ * frame's JSON into a catalog, a sample and HYDRA metadata. One test walks through an empty map, a
+ * normal frame, an unchanged counter, a frame with a bad value, an oversize sensor list and a
+ * counter left odd. The other lets an odd counter settle and checks that the same reader carries on.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -69,4 +69,34 @@
         view.Write(0, 7L);
         Assert.Throws<TimeoutException>(() => reader.ReadIfChanged());
     }
+
+    [Fact]
+    public void ReadsAgainOnceAHalfWrittenFrameSettles()
+    {
+        using var hydra = HydraStandIn.CreateTemporary();
+        var reader = new HydraSharedMemoryReader(hydra.Map);
+        var sensors = hydra.MachineSensors();
+        var counter = hydra.WriteFrame(sensors);
+        using var view = hydra.Map.CreateViewAccessor();
+        var settled = view.ReadInt64(0);
+
+        // An odd counter times out whether or not the caller already knows a frame.
+        view.Write(0, settled + 1);
+        Assert.Throws<TimeoutException>(() => reader.ReadIfChanged());
+        Assert.Throws<TimeoutException>(() => reader.ReadIfChanged(counter));
+
+        // Back at the old counter, the known frame is unchanged and can still be read in full.
+        view.Write(0, settled);
+        Assert.Null(reader.ReadIfChanged(counter));
+        var before = reader.ReadIfChanged()!;
+        Assert.Equal(counter, before.WriteCounter);
+
+        // The next even counter is a finished write, so the same reader returns it as a new frame.
+        view.Write(0, settled + 2);
+        var after = reader.ReadIfChanged(counter)!;
+        Assert.Equal(settled + 2, after.WriteCounter);
+        Assert.Equal(before.Json, after.Json);
+        var snapshot = new HydraSnapshotNormalizer().Normalize(after.Json);
+        Assert.Equal(sensors.Select(sensor => sensor.Id), snapshot.Catalog.Sensors.Select(sensor => sensor.Id));
+    }
 }
